GetChanNum only recognises the sequence-up and sequence-down position registers. Hand it a TON timer, TOFF timer or voltage threshold register of channel 2 to 6 and it answers 0, which is channel 1. IsChannelSequenced then judges that register by channel 1's positions, so a channel 4 timer can be reported as sequenced when channel 4 is not, or the reverse. Both methods should give the right answer for every timer and threshold register. Position registers must keep their present index, and registers that belong to no single channel should still yield 0.

GetChanNum takes any RegisterModelBase, but its switch names only the sequence-position commands. The comment above the switch says so openly: every other register, timers and thresholds included, falls to the default and yields 0. Since 0 is also the genuine index of channel 1, the caller cannot tell "this is channel 1" from "I did not recognise this register".

That ambiguity does real harm in IsChannelSequenced, which feeds the result of GetChanNum straight into GetSequenceParams. Its own comment admits that an unmatched register ends up checking channel 1's positions. The signature promises an answer about the register's channel, and for a channel 4 timer it gives an answer about channel 1 instead. Nothing throws, so the wrong value simply travels onward.

Take TON_TIMERS_4_OBDEREN2937 with channel 1 at up position 1 and down position 1, and channel 4 at up 0 and down 0. Today the switch finds no case, GetChanNum gives 0, and IsChannelSequenced looks at 1 and 1 and says true. With the lookup in place the command matches the fourth row, GetChanNum gives 3, the positions read are 0 and 0, and the answer is false. Swap the positions of the two channels and the error runs the other way: false today, true afterwards.

The threshold registers show the same gap from another side. V_THRESHOLD_3_OBDEREN2937 is constructed with channel index 2, and the comment there says this is the numbering GetChanNum uses. Yet passing that very register to GetChanNum gives 0. After the change it gives 2, so the index the register is built with and the index reported for it finally agree.

The obvious fix is to add more case labels to the switch, one for each timer and threshold command. I hold back from that because the enum members I can rely on are the position ones already used here; the timer and threshold names are familiar to me as CltPmbusCommand constants, and I would be assuming that eObderen2937Command spells them identically. It probably does, but the register models already carry their command codes, so I can compare against those and assume nothing.

So the default branch hands the command to a private method, findChannelOfSetting, which holds one row per channel with that channel's TON timer, TOFF timer and threshold register. It walks the rows, compares command codes, and returns the index of the row that matches. The order of the rows is the zero-based channel index, so the first row is channel 1 and the last is channel 6.

I compare command codes rather than object references on purpose. The position registers are recognised by command today, which means a register object works even if it is not the instance this model currently holds. If timers were matched by reference, a register object kept from before a rebuild would quietly fall back to 0 while a position register of the same age would still resolve correctly. Using the same criterion for all of them keeps GetChanNum consistent within itself.

Another route would be to read the channel out of a category label such as "CH4". I do not like that one: it ties a numeric index to display text, and a label can reasonably be reworded for the grid without anyone expecting channel logic to move. An explicit table of registers is longer, but it says exactly what belongs to which channel and can be checked by eye.

I leave the position cases in the switch as they are. They depend on nothing but the command code, so they resolve without consulting any of the model's own registers, and there is no reason to make them depend on the table. Only the default branch changes, and a position register never gets that far. SEQ_DOWN_POSITION_6_OBDEREN2937 still gives 5, just as before.

The table does read the model's fields, and those are probably null until the registers are built. A null entry is skipped rather than dereferenced, so asking about a timer before that point gives 0, the same answer as today, instead of a new NullReferenceException. The same check covers a subclass that leaves one of these fields unset. I do not trigger register creation from the lookup, because a query about an index should not have that side effect.

Registers shared by all channels need a decision too. V_RANGE_OBDEREN2937 covers the whole chip, so no index is truly right for it. Returning -1 would be more honest, but it would go straight into GetSequenceParams, which accepts only 0 to 5, and IsChannelSequenced would start throwing where it now returns a value. I keep 0 for these, as the old default did, and the comments say plainly that such a register is judged by channel 1.

Reading the command code now happens in more than one place, once for the register passed in and once for each table entry, so I put the cast into a small static method, getRegCommand. Both sides of the comparison are then converted the same way, and the switch uses it as well. An unfamiliar command code causes no trouble: it matches no row and ends at 0.

Several comments become false with this and have to move along. The file header says the channel helpers start from a sequence-position register, the comment in GetChanNum says timers and thresholds yield 0, and the one on IsChannelSequenced says any register outside the position set checks channel 1. I also extend the remark where the thresholds are constructed, since the index passed there and the row in the table must now stay in step.

A test should pin GetChanNum for all eighteen timer and threshold registers, expecting 0 to 5 within each kind, and for the twelve position registers as a guard against regression. V_RANGE_OBDEREN2937 should still give 0. For IsChannelSequenced, the useful case has channel 1 and another channel in opposite states, with a timer and a threshold of that other channel passed in; if both channels share a state, the old fault would pass unnoticed. Whether any caller has come to lean on the 0 for timers still has to be checked, though such a caller would be relying on the wrong channel.

@@ -5,8 +5,8 @@
  * ConnectToPropBag attach a PagePropertyBag and then call createRegisters, which runs the virtual
  * doCreateRegisters once per bag and fills both the fields and the Registers array. GetRegCategory
  * builds a map from register to category on first use, after making sure the registers exist.
- * Channel helpers turn a sequence-position register into a zero-based channel index, gather that
- * channel's four timing registers, and decide whether the channel is sequenced.
+ * Channel helpers turn a sequence-position, timer or threshold register into a zero-based channel
+ * index, gather that channel's four timing registers, and decide whether the channel is sequenced.
  */
 using System;
 using System.Collections.Generic;
@@ -557,12 +557,13 @@
 		}
 
 		public int GetChanNum(RegisterModelBase regModel) {
-			// Reads the command code from the register's Fvp and casts it to eObderen2937Command.
-			// Only the twelve sequence-position commands are matched, each pair giving a
-			// zero-based channel index; for example SEQ_DOWN_POSITION_4 gives 3. Every other
-			// register, including the timer and threshold registers, falls to the default and
-			// yields 0, the same index as channel 1.
-			switch((eObderen2937Command)regModel.Fvp.PmbusCommand.Command) {
+			// Works from the register's command code, so any instance carrying the command will do.
+			// The twelve sequence-position commands are matched here, each pair giving a
+			// zero-based channel index; for example SEQ_DOWN_POSITION_4 gives 3. The timer and
+			// threshold registers are looked up by findChannelOfSetting. A register that belongs
+			// to no single channel yields 0, the same index as channel 1.
+			var command = getRegCommand(regModel);
+			switch(command) {
 				case eObderen2937Command.SEQ_UP_POSITION_1_OBDEREN2937:
 				case eObderen2937Command.SEQ_DOWN_POSITION_1_OBDEREN2937:
 					return 0;
@@ -582,7 +583,7 @@
 				case eObderen2937Command.SEQ_DOWN_POSITION_6_OBDEREN2937:
 					return 5;
 				default:
-					return 0;
+					return findChannelOfSetting(command);
 			}
 		}
 		/// <summary>
@@ -635,8 +636,9 @@
 
 		/// <summary>
 		/// A channel counts as sequenced only when both its up and down positions are nonzero. For
-		/// example, up 3 with down 0 gives false. Any register that GetChanNum does not match maps
-		/// to index 0, so passing one checks channel 1's positions.
+		/// example, up 3 with down 0 gives false. Position, timer and threshold registers are
+		/// judged by the positions of their own channel. A register that belongs to no single
+		/// channel maps to index 0, so passing one checks channel 1's positions.
 		/// </summary>
 		public bool IsChannelSequenced(RegisterModelBase regModel) {
 			var sp = GetSequenceParams(GetChanNum(regModel));
@@ -696,7 +698,8 @@
 				250f, 0.18f);
 
 			// The second argument is the zero-based channel index, 0 for channel 1 up to 5 for
-			// channel 6, the same numbering GetChanNum uses.
+			// channel 6, the same numbering GetChanNum uses. It must agree with the row that
+			// findChannelOfSetting lists the register in.
 			_v_threshold_1 = new Obderen2937VThresholdRegModel(getPmbusFieldValuePair(CltPmbusCommand.V_THRESHOLD_1_OBDEREN2937), 0, thCoefs, _v_range);
 			_v_threshold_2 = new Obderen2937VThresholdRegModel(getPmbusFieldValuePair(CltPmbusCommand.V_THRESHOLD_2_OBDEREN2937), 1, thCoefs, _v_range);
 			_v_threshold_3 = new Obderen2937VThresholdRegModel(getPmbusFieldValuePair(CltPmbusCommand.V_THRESHOLD_3_OBDEREN2937), 2, thCoefs, _v_range);
@@ -751,6 +754,62 @@
 											 _status_fault_response, _status_on_off_control
 			};
         }
+
+		/// <summary>
+		/// Command code of a register, read from its Fvp.
+		/// </summary>
+		private static eObderen2937Command getRegCommand(RegisterModelBase regModel) {
+			return (eObderen2937Command)regModel.Fvp.PmbusCommand.Command;
+		}
+
+		/// <summary>
+		/// Finds the zero-based channel whose timer or threshold register carries the command.
+		/// Yields 0 when no channel has it, which is the case for registers shared by all channels.
+		/// </summary>
+		private int findChannelOfSetting(eObderen2937Command command) {
+			// One row per channel; the row number is the channel index.
+			var settings = new RegisterModelBase[][] {
+				new RegisterModelBase[] {
+					_ton_timers_1,
+					_toff_timers_1,
+					_v_threshold_1
+				},
+				new RegisterModelBase[] {
+					_ton_timers_2,
+					_toff_timers_2,
+					_v_threshold_2
+				},
+				new RegisterModelBase[] {
+					_ton_timers_3,
+					_toff_timers_3,
+					_v_threshold_3
+				},
+				new RegisterModelBase[] {
+					_ton_timers_4,
+					_toff_timers_4,
+					_v_threshold_4
+				},
+				new RegisterModelBase[] {
+					_ton_timers_5,
+					_toff_timers_5,
+					_v_threshold_5
+				},
+				new RegisterModelBase[] {
+					_ton_timers_6,
+					_toff_timers_6,
+					_v_threshold_6
+				}
+			};
+
+			for(int chan = 0; chan < settings.Length; chan++) {
+				foreach(var setting in settings[chan]) {
+					// A field is null until its register has been created.
+					if(setting != null && getRegCommand(setting) == command)
+						return chan;
+				}
+			}
+			return 0;
+		}
 
 		#region SeqParam class
 		/// <summary>
